The loopback server decodes the request head with plain ASCII decoding, which silently turns every byte above 0x7F into '?'. In the request target, that '?' is then read as the start of a query string, so the path gets cut short.

For example, a raw request for "/app.js" followed by two non-ASCII bytes currently returns app.js with 200. "/" followed by one such byte returns index.html. Both should be refused with 400 Bad Request, like any other malformed target.

Header values, status texts and everything else the server sends should stay as they are today.

Today Serve reads into a fixed buffer of MaximumHeaderBytes bytes. After every read it decodes the whole buffer so far with Encoding.ASCII and searches the resulting string for the blank line. Once the blank line is found, it decodes the head once more and hands the string to Respond. Respond splits it into lines, takes the request target from the request line, and cuts the target at the first '?' to separate the query. It then rejects '#', '\\', '%' and NUL anywhere in the target and matches the path part against a strict segment pattern.

The weak point is the decoding step. Encoding.ASCII does not fail on bytes above 0x7F; its default fallback replaces each of them with '?'. By the time Respond sees the target, a raw non-ASCII byte looks exactly like a query separator.

Take a request line of "GET /app.js" followed by the bytes C3 A9 and then " HTTP/1.1". After decoding, the target is "/app.js??". IndexOf('?') gives 7, the path becomes "/app.js", the pattern accepts it, and the file is served with 200.

Likewise, "GET /" followed by the byte E9 and " HTTP/1.1" becomes the target "/?". The path is "/", so index.html comes back with 200. In both cases the client asked for something that does not exist and got a different file. The answer should be 400, the same as for "/a..b" or a percent-encoded target.

The loss happens before Respond ever runs, so Respond cannot tell a real '?' from a replaced byte. The information has to be taken from the raw bytes.

One option the code suggests is to decode losslessly with Latin-1 and let Respond reject characters above 0x7F. I am not taking it, because it changes more than the target. Header values would then hold characters such as U+00A0 and U+0085, and string.Trim treats those as white space. A Host value ending in such a byte would be trimmed into a match, where today it decodes to a trailing '?' and fails the comparison. I want header handling to stay exactly as it is.

A second option is a throwing decoder fallback. That would turn the whole request into an exception in Serve, with no response at all, and it would also refuse headers that are harmless today. Both options widen the change beyond the one field that is actually misread.

So the fix is narrow. Serve keeps decoding with Encoding.ASCII as before. It additionally inspects the bytes of the request line and tells Respond, through a new parameter, whether they were all 7-bit ASCII. Respond folds that flag into the existing target check, so such a request gets the same 400 as any other bad target.

The request line ends at the first CR LF inside the head, or at the end of the head if there is none. That is the same boundary Respond uses when it splits the decoded head on "\r\n", so both sides agree on what lines[0] is. The byte scan stops there and returns false at the first byte above 0x7F.

Because the flag covers the whole request line, a non-ASCII byte in the method or version also makes it false. That changes nothing for those parts, though. The flag only takes effect in the target check, which comes after the method check. A method with such a byte is not "GET" or "HEAD", so it still gets 405 as it does now. A mangled version still fails the version comparison, giving 400 as before.

Where the check sits also keeps the current ordering. Invalid heads, bodies, Host, Origin and Sec-Fetch-Site are still judged first. So a cross-site request with a non-ASCII target still gets 403, and a POST still gets 405 rather than 400. headOnly is computed from request[0], which is unaffected: a replaced byte can never make the method read "HEAD" by accident. A HEAD request with a non-ASCII target therefore gets a 400 without a body, just like the other error replies.

While touching the read loop, I also stop decoding the buffer after every read just to find the blank line. The search now runs directly on the bytes, and the head is decoded once, after its end is known. This keeps the terminator search independent of any decoding, so the one place that decodes is also the one place that needs care.

Each search starts three bytes before the newly read data. If a CR LF CR LF starts at index i, with i at most the previous length minus four, it lies entirely within bytes that were already searched, so it would already have been found. Starting at previous length minus three is therefore enough to catch a terminator split across two reads. On the first read that start value is negative and clamps to 0 through Math.Max.

The index returned is the same one the old string search produced. ASCII decoding maps each byte to exactly one char, so string index and byte index coincide. The head handed to Respond, the 431 path when the buffer fills without a blank line, and the early return when the peer closes all stay as they are. The comment above the loop described the old rescan-from-start approach and has to be rewritten. The comment above the target check and the class header comment also need a line about the new refusal.

Edge cases I checked:
- A head of only a request line, such as "GET / HTTP/1.0" followed directly by the blank line, has no CR LF before end. The scan then covers every byte up to end and returns true for an ASCII line.
- A lone CR inside the request line does not end it, matching the split on "\r\n".
- Non-ASCII bytes in header values are not inspected at all, so a User-Agent with such bytes behaves exactly as today.
- Body bytes after the blank line are outside the scanned range, as before.

A test should pin down three things. First, a raw non-ASCII byte directly after "/" and after "/app.js" yields 400 instead of 200. Second, a legitimate "?query" still serves the file. Third, a request whose blank line arrives split across two writes, for example "\r\n\r" and then "\n", is still answered normally. The existing checks, such as the oversized head getting 431 and the "localhost" Host being refused, should be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Runs a minimal HTTP/1.x file server bound to the loopback address. Start binds the listener and
  * starts a background accept thread. Each accepted connection is served on the thread pool: Serve
- * reads the request head, Respond validates it and picks a file under the web root, and Write
+ * reads the request head and notes whether its request line is plain 7-bit ASCII, Respond
+ * validates it and picks a file under the web root, and Write
  * sends exactly one response before the connection closes. If the port passed in is 0, Start
  * replaces Port with the bound port, and Respond's Host and Origin checks use that value. Dispose
  * sets the flag and stops the listener, which ends the accept loop.
@@ -77,19 +78,23 @@
                 NetworkStream stream = client.GetStream();
                 byte[] buffer = new byte[MaximumHeaderBytes];
                 int length = 0, end = -1;
-                // Reads until a blank line appears or the buffer is full, rescanning from the
-                // start after each read; any body bytes after the head are ignored.
+                // Reads until a blank line appears or the buffer is full. The search works on the
+                // raw bytes and resumes three bytes before the new data, so a blank line split
+                // across two reads is still found; any body bytes after the head are ignored.
                 while (end < 0 && length < buffer.Length)
                 {
                     int read = stream.Read(buffer, length, buffer.Length - length);
                     // If the peer closes before the head is complete, the connection is dropped
                     // without any response.
                     if (read == 0) return;
+                    int from = Math.Max(0, length - 3);
                     length += read;
-                    end = Encoding.ASCII.GetString(buffer, 0, length).IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                    end = IndexOfBlankLine(buffer, from, length);
                 }
                 if (end < 0) Write(stream, 431, "Request Header Fields Too Large", null, null, false);
-                else Respond(stream, Encoding.ASCII.GetString(buffer, 0, end));
+                // Encoding.ASCII turns every byte above 0x7F into '?', so the request line is
+                // checked on the raw bytes before that information is lost.
+                else Respond(stream, Encoding.ASCII.GetString(buffer, 0, end), RequestLineIsAscii(buffer, end));
                 // Shutting down the send side marks the end of the response before the client is
                 // disposed.
                 client.Client.Shutdown(SocketShutdown.Send);
@@ -101,7 +106,7 @@
         }
     }
 
-    private void Respond(Stream stream, string head)
+    private void Respond(Stream stream, string head, bool asciiRequestLine)
     {
         // The head stops before the final blank line, so lines[0] is the request line and every
         // later line must be a header.
@@ -151,9 +156,11 @@
         int query = target.IndexOf('?');
         string path = query < 0 ? target : target.Substring(0, query);
         // Refuses percent-encoding, backslashes, fragments and NUL anywhere in the target,
-        // including the query. Every segment must be letters, digits, underscores or hyphens, with
+        // including the query, and any request line that carried a byte outside 7-bit ASCII,
+        // since such a byte arrives here as '?' and would otherwise cut the path short as if a
+        // query began there. Every segment must be letters, digits, underscores or hyphens, with
         // non-empty dot-separated parts, so "/app.js" passes while "/a/../b" and "/a..b" fail.
-        if (target.IndexOfAny(new[] { '#', '\\', '%', '\0' }) >= 0 ||
+        if (!asciiRequestLine || target.IndexOfAny(new[] { '#', '\\', '%', '\0' }) >= 0 ||
             path != "/" && !Regex.IsMatch(path, @"\A(/[A-Za-z0-9_-]+(\.[A-Za-z0-9_-]+)*)+\z"))
         {
             Write(stream, 400, "Bad Request", null, null, headOnly);
@@ -172,6 +179,30 @@
         string type = extension == ".html" ? "text/html; charset=utf-8"
             : extension == ".js" ? "text/javascript; charset=utf-8" : "application/octet-stream";
         Write(stream, 200, "OK", type, File.ReadAllBytes(file), headOnly);
+    }
+
+    // Returns the index of the first CR LF CR LF that starts at or after from and ends before
+    // length, or -1 if there is none.
+    private static int IndexOfBlankLine(byte[] buffer, int from, int length)
+    {
+        for (int i = from; i + 3 < length; i++)
+        {
+            if (buffer[i] == '\r' && buffer[i + 1] == '\n' && buffer[i + 2] == '\r' && buffer[i + 3] == '\n')
+                return i;
+        }
+        return -1;
+    }
+
+    // Checks the request line, which ends at the first CR LF of the head or at the end of the
+    // head, for any byte outside 7-bit ASCII. Header lines are not inspected.
+    private static bool RequestLineIsAscii(byte[] buffer, int end)
+    {
+        for (int i = 0; i < end; i++)
+        {
+            if (buffer[i] == '\r' && i + 1 < end && buffer[i + 1] == '\n') return true;
+            if (buffer[i] > 0x7F) return false;
+        }
+        return true;
     }
 
     private static void Write(Stream stream, int status, string reason, string type, byte[] body, bool headOnly)
